The output parameters control states several of its small rules more than once. The test that decides whether the empty-volume checkbox shows is written out in two handlers, the empty-or-filled brush choice appears for both cell fields, and the same pattern recurs for reading visibility and for enabling a cell with its buttons. The copies can drift apart, and then the form would behave differently depending on which control the user touched. We want each rule stated in one place, with the control looking and behaving exactly as it does today for users and hosts.

The part that worries me most is the empty-volume checkbox, cbDisplayEmptyVolumeAs0. When the override is switched on, CbOverrideDisplay_Checked compares the selected null-number option, as text, with CommonPluginSettings.DisplayNullNumberOptions[0] and sets the checkbox to Visible or Hidden. The selection handler for cbDisplayNullNumberAs makes the same comparison and has the same two branches. It is one rule about one control, reached from two directions.

The cause is simply that each handler is self-contained. Nobody has to get this wrong today for it to matter: if the rule ever covers a second option, or compares differently, a change in one handler leaves the other behind. The checkbox would then depend on whether the user last toggled the override or last changed the option, which is a confusing fault to track down in a form.

The two handlers are not quite identical, though, and that difference has to survive. The checked handler treats a null selection as a reason to hide the checkbox. The selection handler returns early on a null selection, so the checkbox keeps whatever visibility it had. A single shared routine that sets the visibility and is called from both without thought would flatten one of these into the other.

So I separate the question from the action. IsFirstNullNumberOptionSelected answers only whether the selection is non-null and matches the first option. The selection handler keeps its early return and then applies the answer. The override path has no early return, so a null selection yields false and the checkbox is hidden, as now.

The checked and unchecked handlers are also mirror images: both set spDisplayNullStringAndDateAs, spDisplayNullNumberAs and the empty-volume checkbox. I give them one method, ShowNullDisplayControls, that takes the override state. The checkbox is shown only when the override is on and the first option is selected. With the override off, the short-circuit means the selection is not consulted at all, which matches the present unchecked handler, where the checkbox goes to Hidden unconditionally.

All of these transitions use Hidden rather than Collapsed, because the panels keep their layout space and the form does not reflow when the override is toggled. GUIHelper.BoolToVisibility is already used by the property setters and looks tempting here, but which non-visible state it returns still has to be checked, and a name that says only Bool does not promise Hidden. A small VisibleOrHidden states the choice outright and gives that comment about layout space a natural home.

Take the first option selected and the override switched on. Today both panels become Visible, the comparison is true and the checkbox becomes Visible. Under the new form the argument is true, both panels get VisibleOrHidden(true), and the checkbox gets true && true, so all three are Visible. Selecting a different option afterwards makes the comparison false and gives Hidden either way. Switching the override off gives Hidden three times, whatever is selected.

The cell fields have the same kind of repetition on a smaller scale. OutputCellBrush and ClearArrayBrush each build a SolidColorBrush from whether their text is empty: White when it is, Black otherwise. I move that choice into CellBrush, which receives the text the property already reads. An OutputCell of "A1" gives Black before and after, and an empty one gives White. Text of only spaces is already trimmed to empty when the property is read, so it still gives White, and the helper needs no trimming of its own.

I keep building a fresh brush on each read. Returning the shared Brushes.White and Brushes.Black would be shorter, but those are frozen instances, and something that animates or alters the brush it receives would then fail. That is probably not happening, but it would be a change in what the properties hand out, and nothing in this cleanup needs it.

Four properties also ask whether a particular element is visible: the output cell panel, the clear range panel, the reference checkbox and the data output panel. Each compares Visibility with Visibility.Visible. I name that check IsShown and have all four use it. The gain per property is modest, but it gives me a place to record why the check is not UIElement.IsVisible: IsVisible also goes false when an ancestor is not shown, so a host that set one of these properties to true on a form not yet on screen would read back false. Reading the element's own Visibility avoids that.

SelectCellsEnabled sets six controls one by one, but they are really two groups of three: a text box, its select button and its clear button. SetCellEnabled takes one such group. I prefer three named arguments to an open-ended list of elements, because the signature then says what a cell input consists of and a forgotten button fails to compile. The parameters are typed as UIElement, which is where IsEnabled is declared, so the helper does not depend on the exact control types chosen in the markup. Passing false still disables all six, and passing true enables all six, in the same order.

I leave the event handler names alone. The markup most likely wires them by name, so replacing the checked and unchecked handlers with one would mean touching the XAML too, for very little. The public properties and SelectCellsEnabled keep their names and types, and every new member is private, so a host has nothing to adapt to. Elsewhere in the program, expressions such as new Parameters.Double(dNumber) refer to expression parameter types that share the word, not to this control, so they are unaffected.

One thing I considered and rejected was replacing the handlers with data bindings: a computed property for the checkbox's visibility, raised on each relevant change. That fits WPF well, but it moves the rule into the markup and notifications, and the null-selection case, where the checkbox deliberately stays as it was, is awkward to express as a pure function of state. Plain private methods keep the current timing and order of the assignments.

If this control gets tests, they should pin the behaviour that is easiest to lose. With the override on, the first null-number option shows the empty-volume checkbox and any other hides it; clearing the selection while it is showing leaves it showing; toggling the override off and on with no selection leaves it hidden. Turning the override off should give Hidden, not Collapsed, for all three controls. For the cells, an empty text should give a white brush, "A1" a black one, and two reads should return separate instances. Such tests need an STA thread because they create real WPF elements.

@@ -55,14 +55,12 @@
 
 		public SolidColorBrush OutputCellBrush
 		{
-			// A new brush is built on each read. Text of only spaces trims to empty and gives
-			// White; any other text gives Black.
-			get => new SolidColorBrush(String.IsNullOrEmpty(this.OutputCell) ? Colors.White : Colors.Black);
+			get => CellBrush(this.OutputCell);
 		}
 
 		public Boolean IsOutputCellVisible
         {
-            get => this.spOutputCell.Visibility == Visibility.Visible;
+            get => IsShown(this.spOutputCell);
             set => this.spOutputCell.Visibility = GUIHelper.BoolToVisibility(value);
         }
 
@@ -74,12 +72,12 @@
 
         public SolidColorBrush ClearArrayBrush
         {
-            get => new SolidColorBrush(String.IsNullOrEmpty(this.ClearArray) ? Colors.White : Colors.Black);
+            get => CellBrush(this.ClearArray);
         }
 
         public Boolean IsClearArrayVisible
         {
-            get => this.spClearArray.Visibility == Visibility.Visible;
+            get => IsShown(this.spClearArray);
             set => this.spClearArray.Visibility = GUIHelper.BoolToVisibility(value);
         }
 
@@ -99,7 +97,7 @@
 
         public Boolean IsUseReferenceVisible
         {
-            get => this.cbUseReference.Visibility == Visibility.Visible;
+            get => IsShown(this.cbUseReference);
             set => this.cbUseReference.Visibility = GUIHelper.BoolToVisibility(value);
         }
 
@@ -156,7 +154,7 @@
 
         public Boolean IsDataOutputVisible
         {
-            get => this.spDataOutput.Visibility == Visibility.Visible;
+            get => IsShown(this.spDataOutput);
             set => this.spDataOutput.Visibility = GUIHelper.BoolToVisibility(value);
         }
 
@@ -183,13 +181,37 @@
         /// </summary>
         public void SelectCellsEnabled(bool isEnabled)
         {
-            this.tbOutputCell.IsEnabled = isEnabled;
-            this.btnSelectOutputCell.IsEnabled = isEnabled;
-            this.btnClearOutputCell.IsEnabled = isEnabled;
-
-            this.tbClearArray.IsEnabled = isEnabled;
-            this.btnSelectClearArray.IsEnabled = isEnabled;
-            this.btnClearClearArray.IsEnabled = isEnabled;
+            SetCellEnabled(isEnabled, this.tbOutputCell, this.btnSelectOutputCell, this.btnClearOutputCell);
+            SetCellEnabled(isEnabled, this.tbClearArray, this.btnSelectClearArray, this.btnClearClearArray);
+        }
+
+        /// <summary>
+        /// One cell input is a text box with its select and clear buttons; the three always share
+        /// one enabled state.
+        /// </summary>
+        private static void SetCellEnabled(bool isEnabled, UIElement textBox, UIElement selectButton, UIElement clearButton)
+        {
+            textBox.IsEnabled = isEnabled;
+            selectButton.IsEnabled = isEnabled;
+            clearButton.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Reads the element's own Visibility. IsVisible would also be false while an ancestor is
+        /// not shown, so a host could read back something other than what it set.
+        /// </summary>
+        private static Boolean IsShown(UIElement element)
+        {
+            return element.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A new brush is built on each call. The cell properties pass trimmed text, so text of
+        /// only spaces arrives empty and gives White; any other text gives Black.
+        /// </summary>
+        private static SolidColorBrush CellBrush(String cellText)
+        {
+            return new SolidColorBrush(String.IsNullOrEmpty(cellText) ? Colors.White : Colors.Black);
         }
 
         public void DisplayOptionsVisibility(bool isVisible)
@@ -277,28 +299,12 @@
 
 		private void CbOverrideDisplay_Checked(object sender, RoutedEventArgs e)
 		{
-			this.spDisplayNullStringAndDateAs.Visibility = Visibility.Visible;
-			this.spDisplayNullNumberAs.Visibility = Visibility.Visible;
-
-			// The selection is compared as text with the first null-number option. Only that
-			// option shows the empty-volume checkbox, and a null selection hides it.
-			if (this.cbDisplayNullNumberAs.SelectedItem != null && this.cbDisplayNullNumberAs.SelectedItem.ToString().Equals(CommonPluginSettings.DisplayNullNumberOptions[0]))
-			{
-				this.cbDisplayEmptyVolumeAs0.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				this.cbDisplayEmptyVolumeAs0.Visibility = Visibility.Hidden;
-			}
+			this.ShowNullDisplayControls(true);
 		}
 
 		private void CbOverrideDisplay_Unchecked(object sender, RoutedEventArgs e)
 		{
-			// Hidden keeps the panels' layout space, so the form does not reflow when overriding
-			// is toggled.
-			this.spDisplayNullStringAndDateAs.Visibility = Visibility.Hidden;
-			this.spDisplayNullNumberAs.Visibility = Visibility.Hidden;
-			this.cbDisplayEmptyVolumeAs0.Visibility = Visibility.Hidden;
+			this.ShowNullDisplayControls(false);
 		}
 
 		private void cbDisplayNullNumberAs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -310,15 +316,37 @@
 			// A cleared selection leaves the checkbox's visibility unchanged.
 			if (this.cbDisplayNullNumberAs.SelectedItem == null) return;
 
-			if (this.cbDisplayNullNumberAs.SelectedItem.ToString().Equals(CommonPluginSettings.DisplayNullNumberOptions[0]))
-			{
-
-				this.cbDisplayEmptyVolumeAs0.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				this.cbDisplayEmptyVolumeAs0.Visibility = Visibility.Hidden;
-			}
+			this.cbDisplayEmptyVolumeAs0.Visibility = VisibleOrHidden(this.IsFirstNullNumberOptionSelected());
+		}
+
+		/// <summary>
+		/// Switches both null-display panels with the override state. The empty-volume checkbox
+		/// also needs the first null-number option, so a null selection hides it here.
+		/// </summary>
+		private void ShowNullDisplayControls(bool isOverridden)
+		{
+			this.spDisplayNullStringAndDateAs.Visibility = VisibleOrHidden(isOverridden);
+			this.spDisplayNullNumberAs.Visibility = VisibleOrHidden(isOverridden);
+			this.cbDisplayEmptyVolumeAs0.Visibility = VisibleOrHidden(isOverridden && this.IsFirstNullNumberOptionSelected());
+		}
+
+		/// <summary>
+		/// The selection is compared as text with the first null-number option, the only one that
+		/// shows the empty-volume checkbox. A null selection does not match.
+		/// </summary>
+		private Boolean IsFirstNullNumberOptionSelected()
+		{
+			object selectedOption = this.cbDisplayNullNumberAs.SelectedItem;
+
+			return selectedOption != null && selectedOption.ToString().Equals(CommonPluginSettings.DisplayNullNumberOptions[0]);
+		}
+
+		/// <summary>
+		/// Hidden keeps the layout space, so the form does not reflow when overriding is toggled.
+		/// </summary>
+		private static Visibility VisibleOrHidden(bool isVisible)
+		{
+			return isVisible ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		#endregion
